The contact tree can group by terminal, presence or frequency, and each of those groupings has its own enum of system fixed groups. Only a comment ties the two together: it says the numbers line up except for Group. Client code should be able to ask, for a given tree grouping, which system group type stands behind it, which fixed group values it contains in ascending order, and whether a particular value belongs to it. Group and undefined groupings must come back as having no system groups. Existing names and numeric values must stay as they are.

The relationship between the tree's grouping modes and the system fixed groups exists today only as prose. The summary above SystemFixContactGroupType says that its values line up with ContactTreeGroupByType, which also uses 1, 2 and 3, apart from Group = 0. That is a rule every caller has to remember and apply, and nothing in the type system helps with it. The obvious way to apply it is a numeric cast, and the cast is wrong for exactly the case the comment singles out.

Take the two ends of that rule as examples. Casting ContactTreeGroupByType.Terminal to SystemFixContactGroupType gives 1, which is Terminal, and all is well. Casting ContactTreeGroupByType.Group gives 0, and the compiler accepts it without complaint, but 0 is no member of SystemFixContactGroupType. The caller then holds a value without a name, and any switch over it silently falls through or lands in a default branch.

There is a second gap one level down. Each of the three system types has its own enum for the individual groups, namely SystemFixedConactGroup_Terminal, SystemFixedContactGroup_Presence and SystemFixedContactGroup_Frequency. Nothing says in code which enum goes with which type. An integer such as 3 means UnGroup under frequency and something else, or nothing, elsewhere, so a bare group value is only meaningful together with the grouping it came from.

Callers already deal with both levels. ContactListControl branches on whether its current tree grouping is ContactTreeGroupByType.Terminal, and SystemFixedContactGroupHelper switches over members such as SystemFixedContactGroup_Presence.Unagree. Both probably carry their own version of the correspondence. I leave them alone here; whether the helper has logic that could later lean on the shared answer still has to be checked.

I want the answer to live beside the enums, because a change to one of them is what would make it stale. A small internal static class, ContactTreeSystemGroups, fits. It has to be internal at least in its signatures, since ContactTreeGroupByType is itself internal and cannot appear in a public method of a public class. Plain static methods are enough. Extension methods would read a little nicer, but they bring a dependency on the framework version the client targets, and I see no reason to take that on for three calls.

The first question is the type behind a grouping. TryGetGroupType spells out the three pairs in a switch and does not cast. That matters for more than Group: the names are not identical on both sides, since ContactFrequency corresponds to Frequency, and an explicit pair states that openly. It also means the method does not rely on the numbers lining up. For Terminal it returns true with SystemFixContactGroupType.Terminal, the same value the cast yields. For Group it returns false, where the cast yields the nameless 0.

On failure the out parameter still needs a value, and default(SystemFixContactGroupType) is 0 again. That is acceptable because the false result tells the caller not to use it. I prefer this to throwing, because Group is a perfectly legitimate grouping in the tree and asking about it is no mistake. An integer cast to ContactTreeGroupByType that matches no member takes the same path, which suits a caller that only wants to know whether system groups apply.

The second question is the list of values. GetGroupValues takes the tree grouping, finds its type, and reads the members of the matching enum through Enum.GetValues. Hand-written arrays would be shorter to read, but they would be a second copy of each enum to keep in step, and forgetting one entry would drop a group from the list without any warning. Reading the enum avoids that. Since Enum.GetValues orders members by value, the numbers double as the listing order, and I say so in the summary of each of the three group enums so that whoever picks the next value knows it has that effect.

The list holds plain integers because the three enums share no common type, and a caller who handles any grouping needs one return shape. For ContactFrequency the result includes 3, the value of UnGroup. For Group it is an empty array rather than null, so a loop over it simply does nothing. Each call builds a fresh array, so a caller may alter it without affecting anyone else; the enums are tiny and the cost is negligible.

The third question is membership. IsGroupValue looks the number up in that list, so it cannot disagree with it. With ContactFrequency and 3 it gives true, and with Group and 3 it gives false, even though the integer is the same. That is the point of passing the grouping along with the value. Enum.IsDefined could answer it too, but it would need its own route through the type mapping and a separate guard for Group.

The private GetGroupEnum ties each system type to its enum. It is reached only after TryGetGroupType succeeds, so its default branch should never run today. I still let it throw ArgumentOutOfRangeException, because if someone adds a system type and maps a grouping to it but forgets the enum, a loud failure is better than an empty tree. The remarks on SystemFixContactGroupType point to the class as the way to convert and say why the cast is unsafe. The only import needed is System, for Enum, Array, Type and the exception.

No enum member changes its name or number, so the existing comparisons and case labels keep compiling with the same meaning. Tests should pin the three mappings, and false for Group and for an undefined grouping such as 99. They should also check that the values come out ascending for every system grouping, that Group gives an empty array, and that IsGroupValue answers differently for the same number under ContactFrequency and under Group. A comparison of each list with its enum would guard the pairing in GetGroupEnum.

@@ -1,6 +1,8 @@
 // 联系人数TreeView左侧枚举
 
 // 所有名称必须和语言包的资源一致
+
+using System;
 
 namespace Zenmevio.Client.Pc.UIContactList
 {
@@ -27,6 +29,9 @@
     /// These values line up with ContactTreeGroupByType, which also uses 1, 2 and 3, apart from
     /// Group = 0.
     /// </summary>
+    /// <remarks>
+    /// Convert with ContactTreeSystemGroups rather than a cast: a cast turns Group into an undefined 0.
+    /// </remarks>
     public enum SystemFixContactGroupType
     {
         Terminal = 1,
@@ -36,6 +41,7 @@
 
     /// <summary>
     /// 系统预置联系人分组的终端状态枚举
+    /// ContactTreeSystemGroups lists the members by value, so the values also set the listing order.
     /// </summary>
     public enum SystemFixedConactGroup_Terminal
     {
@@ -83,6 +89,7 @@
 
     /// <summary>
     /// 系统预置联系人分组的状态枚举
+    /// ContactTreeSystemGroups lists the members by value, so the values also set the listing order.
     /// </summary>
     public enum SystemFixedContactGroup_Presence
     {
@@ -110,6 +117,7 @@
 
     /// <summary>
     /// UnGroup collects contacts that fall under neither frequency.
+    /// ContactTreeSystemGroups lists the members by value, so the values also set the listing order.
     /// </summary>
     public enum SystemFixedContactGroup_Frequency
     {
@@ -128,4 +136,76 @@
         /// </summary>
         UnGroup = 3
     }
+
+    /// <summary>
+    /// Tells which system fixed groups make up a grouping of the contact tree.
+    /// </summary>
+    internal static class ContactTreeSystemGroups
+    {
+        /// <summary>
+        /// Finds the system group type behind a tree grouping.
+        /// Returns false for Group and for undefined values, which have no system groups.
+        /// </summary>
+        internal static bool TryGetGroupType(ContactTreeGroupByType groupByType, out SystemFixContactGroupType groupType)
+        {
+            switch (groupByType)
+            {
+                case ContactTreeGroupByType.Terminal:
+                    groupType = SystemFixContactGroupType.Terminal;
+                    return true;
+                case ContactTreeGroupByType.Presence:
+                    groupType = SystemFixContactGroupType.Presence;
+                    return true;
+                case ContactTreeGroupByType.ContactFrequency:
+                    groupType = SystemFixContactGroupType.Frequency;
+                    return true;
+                default:
+                    groupType = default(SystemFixContactGroupType);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the group values of a tree grouping in ascending order, empty if it has no system groups.
+        /// </summary>
+        internal static int[] GetGroupValues(ContactTreeGroupByType groupByType)
+        {
+            SystemFixContactGroupType groupType;
+            if (!TryGetGroupType(groupByType, out groupType))
+            {
+                return new int[0];
+            }
+
+            Array members = Enum.GetValues(GetGroupEnum(groupType));
+            int[] values = new int[members.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = (int)members.GetValue(i);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Tells whether a value is one of the system groups of a tree grouping.
+        /// </summary>
+        internal static bool IsGroupValue(ContactTreeGroupByType groupByType, int groupValue)
+        {
+            return Array.IndexOf(GetGroupValues(groupByType), groupValue) >= 0;
+        }
+
+        private static Type GetGroupEnum(SystemFixContactGroupType groupType)
+        {
+            switch (groupType)
+            {
+                case SystemFixContactGroupType.Terminal:
+                    return typeof(SystemFixedConactGroup_Terminal);
+                case SystemFixContactGroupType.Presence:
+                    return typeof(SystemFixedContactGroup_Presence);
+                case SystemFixContactGroupType.Frequency:
+                    return typeof(SystemFixedContactGroup_Frequency);
+                default:
+                    throw new ArgumentOutOfRangeException("groupType");
+            }
+        }
+    }
 }
